A swipe in the text harness always goes from press to release in back-to-back frames, so the game only ever sees an instant flick. There is no way to drag slowly or to check what the game does while the pointer moves across a shape. Swipe should accept an optional duration in seconds and move the pointer along the line over that time. The existing four-number swipe keeps working as it does today.

Today "swipe X1 Y1 X2 Y2" sets Input.mouseDown and the start position and runs one frame. It then sets Input.mouseUp and the end position, and the frame after the switch sees the release. The game gets a press and a release one frame apart and nothing in between. Do keys commands by word plus number count, so "swipe 1 2 3 4 0.5" becomes "swipe 5". That matches no case, falls to the default and returns USAGE. A slow or held drag cannot be expressed at all. Any game logic that follows the pointer between press and release, probably in MouseInputRepresentationBehaviour, is never exercised.

I want an optional fifth number, the drag time in seconds, converted to frames the same way wait does it, with Math.Round(seconds / FRAME). I could make this a separate command, such as a hold, but that would still need the press and release logic swipe already has, and a caller would have to put the steps together. Letting "swipe 5" share the "swipe 4" case keeps one code path. With four numbers the step count is 0, the loop does nothing and the behaviour is exactly what it is now. That matters because the game tests use "swipe -4 3 -4 -3" and expect the same cut.

With steps + 1 frames in total, the press frame runs at the start point. Frames 1 to steps - 1 then move Input.mousePosition linearly toward the end point, at fraction i / steps. The release is set at the end point and seen in the usual final frame. So the release comes exactly steps frames after the press, which is the requested time. Take "swipe -4 3 -4 -3 0.1". Steps is 5, so the frames see y = 3 (press), then 1.8, 0.6, -0.6 and -1.8, and finally -3 with the release: six frames in all. The current "swipe -4 3 -4 -3" still gives two frames, at y = 3 and y = -3. A duration of 0, or anything under half a frame, rounds to a step count of 0 or 1 and behaves like the plain swipe. A negative duration makes the loop condition false at once, so it does the same. A non-number fifth word is already caught by the NaN check and returns USAGE.

Only the mouse position changes during the drag. mouseDown is cleared at the end of the press frame as it is now, and the game probably treats the button as held until mouseUp. That still has to be checked against Input. The loop variable i lives only in its for statement, so it does not clash with the one in the wait case. The comment on the swipe case has to describe the extra frames. USAGE must show the optional argument, since it is the only help a user gets.

A test should pin down that "swipe -4 3 -4 -3 0.1" still cuts the green shape the way the four-number form does. It should also check that "swipe 1 2 3 4 x" still returns the usage text.

@@ -18,7 +18,7 @@
 	/// turns seconds into a frame count with it.
 	/// </summary>
 	const float FRAME = 0.02f;
-	const string USAGE = "commands: tap NAME | swipe X1 Y1 X2 Y2 | catch N | wait SECONDS | back | leave | return";
+	const string USAGE = "commands: tap NAME | swipe X1 Y1 X2 Y2 [SECONDS] | catch N | wait SECONDS | back | leave | return";
 
 	public static void Main() {
 		Console.WriteLine(Start("Home"));
@@ -70,11 +70,19 @@
 			button.onClick();
 			break;
 		case "swipe 4":
-			// A swipe spans two frames. The press is seen in this frame's Update and cleared at
-			// its end, and the release is seen in the frame run after the switch.
+		case "swipe 5":
+			// A swipe spans at least two frames. The press is seen in this frame's Update and
+			// cleared at its end, and the release is seen in the frame run after the switch. With
+			// a fifth number, the pointer also moves along the line for Math.Round(seconds / FRAME)
+			// - 1 frames in between, so swipe 0 0 0 10 0.1 runs five frames from press to release.
 			Input.mouseDown = true;
 			Input.mousePosition = new Vector3(n[0], n[1], 0f);
 			Engine.Frame(FRAME);
+			int steps = n.Length > 4 ? (int) Math.Round(n[4] / FRAME) : 0;
+			for(int i = 1; i < steps; i++) {
+				Input.mousePosition = new Vector3(n[0] + (n[2] - n[0]) * i / steps, n[1] + (n[3] - n[1]) * i / steps, 0f);
+				Engine.Frame(FRAME);
+			}
 			Input.mouseUp = true;
 			Input.mousePosition = new Vector3(n[2], n[3], 0f);
 			break;
